A solder mask expansion rule can have its top and bottom sides linked, yet the bottom expansion is still carried separately in both directions. A linked rule can therefore hold or show a stale bottom value that contradicts the top. While the sides are linked, the bottom expansion should always equal the top, both when written to the board and when read back. Unlinked rules must behave as before. Losing the old bottom value on a linked write is acceptable.

The solder mask writer sends data.Top to SetState_Expansion and data.Bottom to SetState_ExpansionBottom whatever TopAndBottomLinked says, and the link only ends up as the inverted UseSeparateExpansions flag. The reader does the same in reverse: Bottom always comes from GetState_ExpansionBottom. So the link travels as a flag, but nothing makes the two numbers agree. If only the top was edited while the sides were linked, the old bottom stays in the data and goes onto the rule beside the new top.

Take Top at 4 mil, Bottom at 2 mil and TopAndBottomLinked true. Today the rule receives 4 mil for the top, 2 mil for the bottom and UseSeparateExpansions false, and reading it back gives 4, 2 and linked. With the new lines the writer sends 4 mil to both sides, and the reader returns 4 and 4. With the same lengths and TopAndBottomLinked false, the rule still gets 4 and 2 with UseSeparateExpansions true, and both values come back as they do now.

I want this in both converters, not just one. Fixing only the writer would leave rules already saved with a differing bottom showing that number until somebody writes them again. Fixing only the reader would leave the rule itself inconsistent whenever data arrives with a stale Bottom. Skipping the bottom setter when linked is another possibility, but it keeps whatever was stored on the rule, which is the very value I want to stop carrying. The mapper is the right level, since RuleModelBridge passes its rule data through MapDataToPcbRule and so gets the behaviour without changing its call.

The cost is that a linked write replaces the separate bottom value held by the rule, so unlinking later starts from the top value instead of an older bottom. That seems the natural meaning of a link, and the task accepts it. Reading alone changes nothing on the rule. The tenting flags stay independent per side, because the link concerns the expansion lengths, and FromHoleEdge is a single flag that is copied as before. In the reader I take the link state into a local first, since Bottom now depends on it, but I still assign data.TopAndBottomLinked last, so the data object sees its properties set in the same order. The top length is converted once and used for both sides, so the two are exactly equal and not merely close after conversion.

Tests should pin down four cases: writing linked data with differing lengths puts the top on both sides; reading a linked rule with a differing stored bottom returns the top twice; unlinked data keeps both lengths in each direction; and differing tenting flags survive while linked. It still has to be checked whether any code compares freshly read data with an earlier copy, because a linked rule with a stale bottom will now read differently. The comments saying that linking only drives the flag, and that Bottom holds the stored value, become false and need rewording.

@@ -315,11 +315,13 @@
 			                                                  {
 				                                                  var itera = (IPCB_SolderMaskExpansionRule)constraint;
 
-				                                                  // Top and bottom expansions are both written even
-				                                                  // when linked; linking only drives the
-				                                                  // separate-expansions flag below.
+				                                                  // While the sides are linked the bottom follows the
+				                                                  // top, so a differing data.Bottom never reaches the
+				                                                  // rule; unlinked sides are written separately.
+				                                                  var bottom = data.TopAndBottomLinked ? data.Top : data.Bottom;
+
 				                                                  itera.SetState_Expansion(PcbHelper.ToPCBCoords(data.Top));
-				                                                  itera.SetState_ExpansionBottom(PcbHelper.ToPCBCoords(data.Bottom));
+				                                                  itera.SetState_ExpansionBottom(PcbHelper.ToPCBCoords(bottom));
 				                                                  itera.SetState_FromHoleEdge(data.FromHoleEdge);
 				                                                  itera.SetState_IsTenting_Top(data.TentingTop);
 				                                                  itera.SetState_IsTenting_Bottom(data.TentingBottom);
@@ -335,17 +337,22 @@
 				                                                  var itera = (IPCB_SolderMaskExpansionRule)constraint;
 
 				                                                  data.InternalPriority = (uint)itera.Priority();
-				                                                  data.Top = CoordToMils(itera.GetState_Expansion()) * Length.Mil;
-				                                                  // Bottom is read even when the rule does not use
-				                                                  // separate expansions, so it holds the rule's stored
-				                                                  // bottom value in that case.
-				                                                  data.Bottom = CoordToMils(itera.GetState_ExpansionBottom()) * Length.Mil;
+				                                                  // Negating here keeps the round trip consistent with
+				                                                  // the negation in the writer.
+				                                                  var linked = !itera.GetState_UseSeparateExpansions();
+				                                                  var top = CoordToMils(itera.GetState_Expansion()) * Length.Mil;
+
+				                                                  data.Top = top;
+				                                                  // The rule may still store a differing bottom value
+				                                                  // while its sides are linked; the top value is
+				                                                  // reported for both sides in that case.
+				                                                  data.Bottom = linked ? top : CoordToMils(itera.GetState_ExpansionBottom()) * Length.Mil;
 				                                                  data.FromHoleEdge = itera.GetState_FromHoleEdge();
+				                                                  // Tenting stays separate for each side, linked or
+				                                                  // not.
 				                                                  data.TentingTop = itera.GetState_IsTenting_Top();
 				                                                  data.TentingBottom = itera.GetState_IsTenting_Bottom();
-				                                                  // Negating here keeps the round trip consistent with
-				                                                  // the negation in the writer.
-				                                                  data.TopAndBottomLinked = !itera.GetState_UseSeparateExpansions();
+				                                                  data.TopAndBottomLinked = linked;
 			                                                  });
 		}
 
